Saving or updating a note while no current program user is set fails with a bare NullReferenceException. It says neither that the user is the missing piece nor which note was being written, so it looks like a fault in the note code or in the note passed in. Both operations should instead fail with an InvalidOperationException. Its message should say that Cl_ProgramProperties.User is not set, name the object, object type and program of the note and, for an update, give the note's Id. With a user set, saving and updating must work as they do now.

NoteSave and NoteUpdate both stamp the current user on the row. They read Cl_ProgramProperties.User.Id and then Cl_ProgramProperties.User.FullName straight into the parameter values, just ahead of ExecuteNonQuery. Nothing checks that User holds anything. The comment in NoteSave even admits it: the user must be set before saving, or reading Id throws. NoteUpdate has the same dependency and does not mention it at all.

What gets thrown is a NullReferenceException from a line in a long run of assignments. The neighbouring assignments dereference vrpNote, so a null note and a missing user produce the same exception type with the same generic text. Without line numbers in the stack trace, nobody can tell the two apart. They call for different remedies: one is a mistake in the argument, the other is a program that has not set its user yet.

InvalidOperationException fits the second case. The arguments are fine and the program state is not, so an ArgumentException would point at the wrong thing. I also don't want to invent a fallback such as user id 0 and an empty name. That would turn a loud failure into rows stamped with a user that doesn't exist, and the stamp is there to say who wrote the note. Falling back to the user fields on the note is no better, since the documentation says they are deliberately ignored.

I read Cl_ProgramProperties.User once at the top of each method into vrlUser, test it there, and take both Id and FullName from that local further down. Checking the property and then reading it twice more would leave a gap where it could change between the test and the use. With one read, the id and the name also come from the same user object. The local is declared with var, as the code has no other need to spell out the user's type.

The message has to identify the note, because the person reading it may have only the text. Both operations know the object id, object type and program id, so those always go in. The Id is different: an insert does not send one, so whatever the property holds on a new note would mislead. The save therefore says "The new note" and the update says "Note" followed by the Id. The shared wording lives in one small private method that builds the exception, while the throw stays in the public methods, where the control flow is easy to see.

Take a save with ObjectId 42, ObjectType 3 and ProgramId 7 while User is null. Today the object keys, the text and the flag are assigned, and then reading Id raises the NullReferenceException. Afterwards the same call raises InvalidOperationException with "The new note for object 42 (object type 3, program 7) cannot be saved, because Cl_ProgramProperties.User is not set." An update of note 15 with the same keys says "Note 15 for object 42 (object type 3, program 7) cannot be updated, because Cl_ProgramProperties.User is not set."

With a user whose Id is 5 and whose FullName is "Test User", both versions put 5 and "Test User" into the two user parameters and run the procedure. In the failing case neither version reaches ExecuteNonQuery, so no note is written before or after. The only difference a caller can notice is the exception type and its text. Code that catches NullReferenceException around these calls for this purpose would need to catch the new type, which seems an unlikely thing to have written on purpose.

A null vrpNote still ends in a NullReferenceException. If a user is set, the check passes and the note is dereferenced where it is now; if the user is missing too, building the message dereferences the note first. I leave that alone, since the need here is the missing user. A user that exists but has a null FullName also stays as it is: whether the procedures accept that depends on their own parameter defaults, which still have to be checked on the server, and rejecting it here could break a save that works.

The header comment says the other two overloads of each operation only supply a connection, so the check belongs in the overload that does the work and covers all three. They may open a connection before the check runs, which costs little in a case that is a setup mistake anyway. The header should mention the new failure, both working methods should document the exception, and the old comment about reading Id has to go because it would no longer be true.

Tests should set User to null and call the save and the update, pinning the exception type, the three keys and the phrase naming Cl_ProgramProperties.User. The update test should also look for the Id, and the save test should give the note a stray Id and confirm it does not appear. These need no database: the check comes before the command is even created, so a null connection is enough. A further case with a user set, against a test database, should confirm that the stamped id and name are that user's.

@@ -4,7 +4,8 @@
  * The first takes an open SqlConnection and does the work. The second opens and disposes its own
  * connection from a connection string. The third takes a connection from Cl_Connection. Inserts
  * and updates stamp the current user from Cl_ProgramProperties.User, not the user fields of the
- * passed note.
+ * passed note. When no user is set there, they throw an InvalidOperationException that names the
+ * note, and the procedure is not called.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -164,8 +165,18 @@
         /// read back. The insert user comes from the current program user, whatever UserIdInsert
         /// and UserNameInsert hold on the note.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No current program user is set. The message names the object the note belongs to.
+        /// </exception>
         public void NoteSave(SqlConnection vrpConnection, ClE_Note vrpNote)
         {
+            // The user is read once, so the check and both stamped values use the same object.
+            var vrlUser = Cl_ProgramProperties.User;
+            if (vrlUser == null)
+            {
+                throw CreateMissingUserException("The new note", "saved", vrpNote);
+            }
+
             SqlCommand myCommandSql = new SqlCommand("sp_not_NoteSave");
             myCommandSql.CommandType = CommandType.StoredProcedure;
 
@@ -206,9 +217,8 @@
             ProgramIdParametr.Value = vrpNote.ProgramId;
             NoteParametr.Value = vrpNote.Note;
             ActualParametr.Value = vrpNote.Actual;
-            // Cl_ProgramProperties.User must be set before saving, or reading Id throws.
-            UserIdInsParametr.Value = Cl_ProgramProperties.User.Id; 
-            UserInsParametr.Value = Cl_ProgramProperties.User.FullName;
+            UserIdInsParametr.Value = vrlUser.Id;
+            UserInsParametr.Value = vrlUser.FullName;
 
             myCommandSql.ExecuteNonQuery();
         }
@@ -237,8 +247,19 @@
         /// again along with the new text and Actual flag. The update user comes from the current
         /// program user, not from the note.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No current program user is set. The message names the note Id and the object the note
+        /// belongs to.
+        /// </exception>
         public void NoteUpdate(SqlConnection vrpConnection, ClE_Note vrpNote)
         {
+            // The user is read once, so the check and both stamped values use the same object.
+            var vrlUser = Cl_ProgramProperties.User;
+            if (vrlUser == null)
+            {
+                throw CreateMissingUserException("Note " + vrpNote.Id, "updated", vrpNote);
+            }
+
             SqlCommand myCommandSql = new SqlCommand("sp_not_NoteUpdate");
             myCommandSql.CommandType = CommandType.StoredProcedure;
 
@@ -285,8 +306,8 @@
             ProgramIdParametr.Value = vrpNote.ProgramId;
             NoteParametr.Value = vrpNote.Note;
             ActualParametr.Value = vrpNote.Actual;
-            UserIdUpdParametr.Value = Cl_ProgramProperties.User.Id;
-            UserUpdParametr.Value = Cl_ProgramProperties.User.FullName;
+            UserIdUpdParametr.Value = vrlUser.Id;
+            UserUpdParametr.Value = vrlUser.FullName;
   
             myCommandSql.ExecuteNonQuery();
         }
@@ -306,6 +327,25 @@
             {
                 NoteUpdate(vrlConnection.GetConnection(), vrpNote);
             }
+        }
+        #endregion
+
+        #region ERRORS
+        /// <summary>
+        /// This only builds the exception, the caller throws it. The caller also words the start of
+        /// the message, because a note that is not saved yet has no Id worth naming.
+        /// </summary>
+        private static System.InvalidOperationException CreateMissingUserException(string vrpSubject, string vrpAction, ClE_Note vrpNote)
+        {
+            string Message = string.Format(
+                "{0} for object {1} (object type {2}, program {3}) cannot be {4}, because Cl_ProgramProperties.User is not set.",
+                vrpSubject,
+                vrpNote.ObjectId,
+                vrpNote.ObjectType,
+                vrpNote.ProgramId,
+                vrpAction);
+
+            return new System.InvalidOperationException(Message);
         }
         #endregion
 
